A DBX import runs straight from opening the file to writing into the target. Code that starts one cannot tell when opening ends and importing begins, and has no chance to back out between the two, even though nothing has been written yet at that point. I want callers to be told once the file is open, with the file, what is about to be imported and how long opening took, and to be able to decline. A declined import should leave the target untouched and be recognisable in the result. This should cover every import method; callers who don't use it should see no difference.

Each of the five import methods has the same shape in the middle: open the file with DbxFile.Open, stop the stopwatch, log how long that took, restart the stopwatch, and call the matching method on the opened file. The boundary between opening and importing is therefore already explicit, and the code measures it. The only place it surfaces is a log line. A caller who starts an import is blocked until both halves are over and learns nothing in between.

That boundary is also the last moment at which stopping costs nothing. After it, the file writes into a catalog, a code table or a list, and undoing that is the caller's problem. Before it, the only thing that exists is an open file, which the header comment says is disposed in finally. So the natural addition is a notification exactly there, which can also carry a refusal back.

I make it an event on the importer, FileOpened, rather than a callback parameter. A parameter would mean a second version of all five methods, or a changed signature on methods that probably satisfy an interface. An event leaves every signature as it is, and a caller subscribes once for whatever imports it runs through that instance.

The shared Options object is the other candidate that the code suggests, and I decide against it. Its comment says that a single static object is shared by every instance and that edits to it apply to all later imports. A refusal hook stored there would leak from one caller's import into another's. An instance event only concerns whoever holds that importer. The price is that the event belongs to the concrete class, so code holding the importer through its interface needs the concrete type to subscribe. I accept that, because widening the interface would affect every other importer.

The event arguments derive from CancelEventArgs, which is the platform's established way to say that a handler may set Cancel. It starts out false, so a handler that only wants to show progress can ignore it. With several handlers they all see the same argument object and the last one to write Cancel decides, which is how such events behave elsewhere too. I write the base class with its full namespace, since a single use does not justify an import.

Besides the file name and the open time, the arguments say what is about to be imported. One handler can serve all five methods, and a question such as whether to continue makes little sense without knowing if a job, a code table or transformation sets are coming. Three values are enough: the two code table methods differ only in where the data goes, and so do the two transformation set methods. A caller already knows its own target.

The next decision is how a refusal comes back. Returning an ordinary result with nothing in it would look just like a file that held nothing to import, and a caller could report success by mistake. The header already states the rule that exceptions are stored in ImportResult.Exception instead of being rethrown. So the helper throws an OperationCanceledException from inside the guarded part, and it takes the same route as a failed open. The caller checks the type of the stored exception to tell a refusal from a real failure, and cleanup needs no second path.

Position matters for the timings. The stopwatch is stopped when the helper runs, so its Elapsed value is precisely the open time, the same measurement from which the log line takes its milliseconds. The restart comes after the helper. A handler may well put up a dialog and wait for a person, and that wait must not appear as import time. Calling the helper after the restart would quietly spoil the second figure for anyone who subscribes.

Take site.xcf, which opens in 4200 ms, and a caller that would rather stop there. Under the present lines there is nothing to hook into: the log says "Opened site.xcf in 4200ms", the stopwatch restarts, and file.Import runs against the catalog. Under the new lines the handler receives the full file name, the value Job and an open time of about 4.2 seconds. If it sets Cancel, file.Import is never called, and the result carries an OperationCanceledException whose message is "The import of site.xcf was canceled after the file was opened."

Now take the same file with a handler that waits 30 seconds and then lets the import go on, where the import itself needs 900 ms. Since the restart follows the handler, the measured import time stays about 900 ms and not 30,900. With no subscriber at all, the helper finds a null handler and returns before it even creates the arguments, so the flow goes on to the restart as it does today.

For the methods that attach a gatherer, the helper also runs before the gatherer is assigned to the catalog. A refusal therefore happens before this import has set anything on the catalog. No gathered data also means that the result should not report imported data, so no audit entry should be written; that follows from the header's rule that an entry is written only when data was actually imported, though how the result decides this still has to be checked in its own class.

A handler that throws by itself is the remaining edge. Because the call sits where the open and the import sit, its exception ends up in the result as well and the import does not start. I think that is the right reading: a handler that fails has not agreed to anything. I put it in the event's documentation so that nobody expects the exception to come out of the import call. I also state there that the event is raised synchronously on the importing thread, and that it offers no way to stop an import already under way, which would need support in the file class.

The header comment describes the sequence every method follows, and it would be incomplete without the new step, so I extend it there. Its other statements about exceptions, disposal, the gatherer and the audit entry still hold and only move to new line breaks.

Tests should pin down, for each of the five methods, that the event fires once with the right content value and file name, and that setting Cancel leaves the target unchanged with an OperationCanceledException in the result. One test should confirm that a file that cannot be opened raises no event, because the helper comes after the open. Another should have a handler throw and find that very exception in the result. Last, an import with no subscriber should give the same result as an import with a handler that does nothing.

@@ -2,10 +2,11 @@
  * Registers an importer for SmartWorx DBX files that previews a file and imports its contents into
  * a persistence catalog, a code table or a list of transformation sets. Every import method opens
  * the file with DbxFile.Open and hands the work to the returned IDbxFile. It times the open and
- * the import separately and logs both. Exceptions are stored in ImportResult.Exception instead of
- * being rethrown, and the file is disposed in finally. Catalog-based methods attach a
- * CatalogGatherer to the catalog only for the duration of the call, and write an audit entry only
- * when data was actually imported.
+ * the import separately and logs both. Between the two it raises FileOpened, where a handler can
+ * call the import off; the result then holds an OperationCanceledException. Exceptions are stored
+ * in ImportResult.Exception instead of being rethrown, and the file is disposed in finally.
+ * Catalog-based methods attach a CatalogGatherer to the catalog only for the duration of the call,
+ * and write an audit entry only when data was actually imported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,57 @@
 using Alrinor.Sprout.Utility;
 
 namespace Alrinor.Sprout.Data.Dbx {
+    /// <summary>
+    /// Tells what an import is about to read from an opened DBX file.
+    /// </summary>
+    public enum DbxImportContent {
+        /// <summary>
+        /// The job data, imported into a catalog.
+        /// </summary>
+        Job,
+        /// <summary>
+        /// The code table, imported into a catalog or a code table object.
+        /// </summary>
+        CodeTable,
+        /// <summary>
+        /// The transformation sets, imported into a catalog, with or without a list.
+        /// </summary>
+        TransformationSets
+    }
+
+    /// <summary>
+    /// Describes a DBX file that has been opened but not imported yet. Setting Cancel to true
+    /// calls the import off.
+    /// </summary>
+    public sealed class DbxFileOpenedEventArgs : System.ComponentModel.CancelEventArgs {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbxFileOpenedEventArgs"/> class.
+        /// </summary>
+        /// <param name="fileName">The file name as it was passed to the import method.</param>
+        /// <param name="content">The content that is about to be imported.</param>
+        /// <param name="openTime">The time it took to open the file.</param>
+        public DbxFileOpenedEventArgs(string fileName, DbxImportContent content, TimeSpan openTime) {
+            FileName = fileName;
+            Content = content;
+            OpenTime = openTime;
+        }
+
+        /// <summary>
+        /// Gets the file name as it was passed to the import method.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the content that is about to be imported.
+        /// </summary>
+        public DbxImportContent Content { get; private set; }
+
+        /// <summary>
+        /// Gets the time it took to open the file.
+        /// </summary>
+        public TimeSpan OpenTime { get; private set; }
+    }
+
     /// <summary>
     /// The name and number given here are the same values that Name and Version return from
     /// DataSourceClassName and CurrentVersion, so a change to one should be matched in the other.
@@ -113,6 +165,37 @@
         private static DbxFileImportOptions Options = new DbxFileImportOptions();
 
         /// <summary>
+        /// Occurs in every import method once the file is open and before anything is imported.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised synchronously on the importing thread. If a handler sets Cancel, the
+        /// target is left untouched and ImportResult.Exception holds an
+        /// <see cref="OperationCanceledException"/>. An exception thrown by a handler also ends up
+        /// in ImportResult.Exception and prevents the import. An import that has already started
+        /// cannot be stopped this way.
+        /// </remarks>
+        public event EventHandler<DbxFileOpenedEventArgs> FileOpened;
+
+        /// <summary>
+        /// Raises FileOpened and throws if a handler called the import off. It must be called
+        /// inside the try block of an import method, so that the exception is stored in the result.
+        /// </summary>
+        /// <param name="fileName">The name of the opened file.</param>
+        /// <param name="content">The content that is about to be imported.</param>
+        /// <param name="openTime">The time it took to open the file.</param>
+        private void ConfirmImport(string fileName, DbxImportContent content, TimeSpan openTime) {
+            var handler = FileOpened;
+            if (handler == null) {
+                return;
+            }
+            var e = new DbxFileOpenedEventArgs(fileName, content, openTime);
+            handler(this, e);
+            if (e.Cancel) {
+                throw new OperationCanceledException(string.Format("The import of {0} was canceled after the file was opened.", Path.GetFileName(fileName)));
+            }
+        }
+
+        /// <summary>
         /// Imports data from a SmartWorx DBX file.
         /// </summary>
         /// <param name="fileName">The SmartWorx DBX data file name to import.</param>
@@ -132,6 +215,9 @@
                 file = DbxFile.Open(fileName);
                 timer.Stop();
                 Logger.Info("Opened {0} in {1}ms", Path.GetFileName(fileName), timer.ElapsedMilliseconds);
+                // The timer is stopped here, so Elapsed is the open time, and the time spent in
+                // FileOpened handlers counts neither as open time nor as import time.
+                ConfirmImport(fileName, DbxImportContent.Job, timer.Elapsed);
                 // Restart resets elapsed time to zero, so the second log line reports import time
                 // only, not open plus import.
                 timer.Restart();
@@ -186,6 +272,8 @@
                 file = DbxFile.Open(fileName);
                 timer.Stop();
                 Logger.Info("Opened {0} in {1}ms", Path.GetFileName(fileName), timer.ElapsedMilliseconds);
+                // Called before the restart to keep handler time out of the import time.
+                ConfirmImport(fileName, DbxImportContent.CodeTable, timer.Elapsed);
                 timer.Restart();
                 var importResult = file.ImportCodeTable(codeTable);
                 if (importResult != null) {
@@ -219,6 +307,8 @@
                 file = DbxFile.Open(fileName);
                 timer.Stop();
                 Logger.Info("Opened {0} in {1}ms", Path.GetFileName(fileName), timer.ElapsedMilliseconds);
+                // Called before the restart to keep handler time out of the import time.
+                ConfirmImport(fileName, DbxImportContent.CodeTable, timer.Elapsed);
                 timer.Restart();
                 var gatherer = new CatalogGatheringHelpers.CatalogGatherer(result);
                 projectCatalog.Gatherer = gatherer.Gather;
@@ -260,6 +350,8 @@
                 file = DbxFile.Open(fileName);
                 timer.Stop();
                 Logger.Info("Opened {0} in {1}ms", Path.GetFileName(fileName), timer.ElapsedMilliseconds);
+                // Called before the restart to keep handler time out of the import time.
+                ConfirmImport(fileName, DbxImportContent.TransformationSets, timer.Elapsed);
                 timer.Restart();
                 var gatherer = new CatalogGatheringHelpers.CatalogGatherer(result);
                 catalog.Gatherer = gatherer.Gather;
@@ -299,6 +391,8 @@
                 file = DbxFile.Open(fileName);
                 timer.Stop();
                 Logger.Info("Opened {0} in {1}ms", Path.GetFileName(fileName), timer.ElapsedMilliseconds);
+                // Called before the restart to keep handler time out of the import time.
+                ConfirmImport(fileName, DbxImportContent.TransformationSets, timer.Elapsed);
                 timer.Restart();
                 var gatherer = new CatalogGatheringHelpers.CatalogGatherer(result);
                 projectCatalog.Gatherer = gatherer.Gather;
